In active view scope, an apartment area can describe only one level. A view that shows several storeys has to be reduced to a single level, leaving rooms on the others outside the area, or treated as having no level at all.

Let an area cover several levels, holding a room on any of them. Code using the area should be able to read the covered levels in order and tell when there is more than one. Setting or reading the single level must keep working, and having no level must still be reported. Choosing levels for a view is separate work.

The area stores its level as one ElementId in an auto-property, and two other members are built directly on it. NoLevel is true when the scope is the active view and Level is null. Holds, in the active view branch, requires Level to be non-null and the room's level id to equal it. The type therefore has only two states for a view: exactly one level, or none. It has no way to say that a view covers a ground floor and a first floor together.

That matters because a room the area does not hold is out of scope for the command, whatever the filter says. ApartmentRooms combines Holds with Passes to decide whether a room is in scope, so a room on a second storey shown in the same view cannot be in scope. The restriction comes from the shape of the stored data. No caller could work around it by passing something different, so the area itself has to change before anything that picks levels can improve.

Take an area in active view scope whose Level has id 311, and a room on level 694. Today Holds compares 694 with 311 and returns false, and no second level can be given. With the new lines, the area can record 311 and then 694. Holds looks for 694 among the recorded ids, finds it and returns true. A room on level 311 is held both before and after, and a room on level 900 is held in neither case.

I want one source of truth, so the recorded levels live in a single private list, and Level becomes a view onto it. Reading Level gives the first entry, or null when the list is empty. The alternative is to leave Level as it is and put extra levels in a second collection beside it. Then NoLevel and Holds would each have to consult two places, and it would be possible to have extra levels with no main one. Deriving Level from the list rules that state out.

Assigning Level needs a clear meaning once there can be several. I make it replace everything recorded so far, because that is what assignment does today: afterwards the area covers that level and nothing else. Assigning null empties the list. ApartmentScope assigns either a level's id or null, so its single-level case ends with one entry and its no-level case ends with none, and both behave as they do now. The consequence to remember is that extra levels have to be added after Level is set, since setting it later discards them. The comment on the property says so.

For adding, I follow the existing way of adding a selected room: an internal method that ignores null and ignores an id already present. Duplicates would not alter Holds, but they would make an area with the same level given twice look as if it covered two. Adding 311, 311 and 694 leaves two entries in that order. If Level was never set, the first id added becomes Level, which is the natural reading of a main level.

A list is enough here, without the hash set that accompanies the selected rooms. A view covers a handful of levels, order matters because the first one is Level, and a linear search over a few ids costs little. The search relies on ElementId equality by value, which the set of selected ids already depends on. If the room's level id were ever null, the search would simply fail to match, because null is never stored, and the present comparison against a non-null Level gives the same answer.

NoLevel keeps its meaning and now asks whether the list is empty. In project scope with nothing recorded it is still false, since the scope test comes first. In Holds I keep the emptiness check ahead of the search, so an area without a level still answers false without asking for the room's level at all, as the present short-circuit does. The selection branch and the default branch do not look at levels and need no change.

Readers of Level need a way to learn that it is no longer the whole story. I expose the recorded levels through a read-only wrapper, so nobody outside can alter them and bypass the duplicate check, and I add a flag that is true only in active view scope with more than one level. Including the scope in that flag mirrors NoLevel and avoids a misleading true when levels happen to be recorded on an area working over a selection. Any message that names just one level will probably want to check it once several are supplied.

Tests should pin down four things. An area with only Level set holds rooms on that level alone and is not flagged as spanning several. Adding a second level makes rooms on both held, while Level still returns the first. Assigning Level again drops the earlier levels, and assigning null makes NoLevel true with no room held. Adding null or a repeated id changes nothing. Code that works out which levels a given view covers still has to be written elsewhere, and until then commands probably behave as they do now.

@@ -8,25 +8,64 @@
 
 namespace AlraDex.Apartments.Services
 {
-    // The area an apartment command works over.
+    // The area an apartment command works over: the whole project, the levels covered by the
+    // active view, or the selected rooms.
     public sealed class ScopeArea
     {
         public WorkScope Scope { get; internal set; }
-        public ElementId Level { get; internal set; }
+
+        // Levels covered by the active view scope, without repeats, in the order they were added.
+        readonly List<ElementId> _levels = new List<ElementId>();
+
+        /// <summary>
+        /// The main level: the first one covered, or null when there is none. Setting it replaces
+        /// every level recorded so far, so further levels are added afterwards.
+        /// </summary>
+        public ElementId Level
+        {
+            get { return _levels.Count > 0 ? _levels[0] : null; }
+            internal set
+            {
+                _levels.Clear();
+                AddLevel(value);
+            }
+        }
 
         // Selected rooms.
         readonly HashSet<ElementId> _seeds = new HashSet<ElementId>();
 
         public IList<ElementId> Seeds { get; } = new List<ElementId>();
 
+        /// <summary>
+        /// Every covered level, the main one first. The list is read-only.
+        /// </summary>
+        public IList<ElementId> Levels { get { return _levels.AsReadOnly(); } }
+
         // A filter and the names of the parameters it uses.
         public Func<Room, bool> Filter { get; internal set; }
         public IList<string> FilterParameters { get; internal set; } = new List<string>();
 
         /// <summary>
-        /// The active view scope has no level.
+        /// The active view scope has no level at all.
         /// </summary>
-        public bool NoLevel { get { return Scope == WorkScope.ActiveView && Level == null; } }
+        public bool NoLevel { get { return Scope == WorkScope.ActiveView && _levels.Count == 0; } }
+
+        /// <summary>
+        /// The active view scope covers more than one level, so Level alone does not describe it.
+        /// </summary>
+        public bool SpansLevels { get { return Scope == WorkScope.ActiveView && _levels.Count > 1; } }
+
+        /// <summary>
+        /// Adds a level to the ones covered; null and repeated ids are ignored.
+        /// </summary>
+        internal void AddLevel(ElementId id)
+        {
+            if (id == null) return;
+            if (!_levels.Contains(id))
+            {
+                _levels.Add(id);
+            }
+        }
 
         internal void AddSeed(ElementId id)
         {
@@ -44,8 +83,9 @@
             switch (Scope)
             {
                 case WorkScope.ActiveView:
-                    // With no level in the active view, no room is held; NoLevel reports this.
-                    return Level != null && ApartmentScope.LevelIdOf(room) == Level;
+                    // A room on any covered level is held. With no level in the active view, no
+                    // room is held; NoLevel reports this.
+                    return _levels.Count > 0 && _levels.Contains(ApartmentScope.LevelIdOf(room));
 
                 case WorkScope.Selection:
                     // Rooms in scope are matched by element id.
